Assigning an IP address, subnet mask or default gateway equal to the one already held still flags the Ethernet configuration as having a pending update. These three properties should flag it only when the address really differs, so that saving unchanged settings does not look like a change.

The setters for IP, SubnetMask and DefaultGateway store whatever they receive and set m_IsDirty to true without looking at what was there before. The flag exists so callers can tell that an update is pending, so an assignment that changes nothing gives a false answer. This is easy to hit: the Ethernet configuration form assigns SubnetMask from IPAddress.Parse of its text box, so probably a user who saves without touching the mask still marks the object dirty. For an interface, a needless update probably means sending network settings to a device for no reason.

I compare inside the setters, because every caller then benefits and none has to repeat the check. The comparison has to be by value: IPAddress.Parse builds a new instance each time, and IPAddress defines no == operator, so != would compare references and nearly always report a change. The static object.Equals uses the IPAddress value comparison and also copes with null on either side, so assigning null still behaves as it does now when an address is held.

Suppose SubnetMask holds 255.255.255.0 and the object is clean. Assigning a freshly parsed 255.255.255.0 turns m_IsDirty true today; with the check the setter returns early and the flag stays false. Assigning 255.255.0.0 stores the new mask and sets the flag, both before and after. The early return never clears the flag, so going to 255.255.0.0 and back to 255.255.255.0 leaves the object dirty, which is the cautious result.

One consequence needs checking: assigning an address equal to the initial one on an object that has never been filled from a device no longer marks it dirty. I limit this to the three addresses, since those are the values rebuilt from text, and the comment at the top has to say that they differ from the other setters. Tests should pin down, for each property, an equal but distinct instance, a different address, and an equal assignment on an object that is already dirty.

@@ -3,7 +3,8 @@
  * mask and gateway. ParseDataBlob reads three read-only flag fields followed by the settable
  * fields. GetUpdateDataBlob writes only the settable fields after HEADER_SIZE and hands the
  * payload length to the base class. Setters mark the object dirty so callers can tell an update is
- * pending.
+ * pending. The address, mask and gateway setters do so only when the new value differs from the
+ * stored one, and they never clear a mark that is already set.
  */
 using JALBEBEXConfigBase;
 using SelbeVex;
@@ -107,6 +108,11 @@
             get { return m_IP; }
             set
             {
+                if (object.Equals(m_IP, value))
+                {
+                    return;
+                }
+
                 m_IP = value;
                 m_IsDirty = true;
             }
@@ -117,6 +123,11 @@
             get { return m_SubnetMask; }
             set
             {
+                if (object.Equals(m_SubnetMask, value))
+                {
+                    return;
+                }
+
                 m_SubnetMask = value;
                 m_IsDirty = true;
             }
@@ -127,6 +138,11 @@
             get { return m_DefaultGateway; }
             set
             {
+                if (object.Equals(m_DefaultGateway, value))
+                {
+                    return;
+                }
+
                 m_DefaultGateway = value;
                 m_IsDirty = true;
             }
